When decoding an EQ filter, the conversion from bandwidth to gain is written out twice, once for three values and once for four, and only one copy explains the formula. Keep that conversion in one place, with decoded results unchanged, so the two cases cannot drift apart.

Both cases of the decoder turn the bandwidth into a gain with the same arithmetic: s is 1 / (2 * bandwidth), then 2 / Math.Log(2) * Math.Log(s + Math.Sqrt(s * s + 1)). The three-value case calls the result x and carries the explanation that this inverts the encoder's formula. The four-value case calls it gain and explains nothing. Anyone adjusting the formula has to spot the second copy, and if they miss it the same bandwidth decodes to different gains depending only on whether the active flag is sent.

I move the arithmetic and its explanation into a private method, BandwidthToGain, placed after the decoder, and call it from both cases. I could instead have the three-value case pass itself on with a made-up active value of 255, but that hides a plain default of true behind a string that must be parsed again. Sharing only the formula leaves each case's own handling of the flag readable where it stands. I also rename x to gain, so both cases read alike.

The method returns the unrounded value, and each return statement keeps its own Math.Round to one decimal. The expressions keep their order, so the floating-point results should not move. A bandwidth of 0 makes s infinite today, and the gain with it; the shared method neither guards against that nor changes it, because this is purely a tidy-up. The method stays private, so callers get nothing new.

A bandwidth of 0.7 gives s of about 0.714 and a gain of about 1.92, returned as 1.9; a bandwidth of 10 comes back as 0.1. Both hold under the present lines and under the new ones. A test should decode these bandwidths with three values and with four, expect the same gain from each pair, and check that the flag is true for three values and follows the fourth value otherwise.

@@ -85,14 +85,10 @@
           double bandwidth = Convert.ToDouble(args[2], CultureInfo.CurrentCulture);
 
           // S        -> gain
-          double s = 1 / (2 * bandwidth);
-          // This is the inverse of the encoder's formula: gain = 2/ln2 * asinh(1/(2*bandwidth)).
-          // Example: 0.7 gives s ≈ 0.714 and gain ≈ 1.92, returned as 1.9, so a round trip from 2
-          // dB drifts by 0.1; a bandwidth of 10 comes back as 0.1.
-          double x = 2 / Math.Log(2) * Math.Log(s + Math.Sqrt(s * s + 1));
+          double gain = BandwidthToGain(bandwidth);
 
           // With three values, active defaults to true.
-          return new object[] { frequency, Math.Round(q, 1), Math.Round(x, 1), true };
+          return new object[] { frequency, Math.Round(q, 1), Math.Round(gain, 1), true };
         }
       }
       else if (args.Length == 4
@@ -113,12 +109,22 @@
         bool is_active = Convert.ToDouble(args[3], CultureInfo.CurrentCulture) == 255 ? true : false;
 
         // S        -> gain
-        double s = 1 / (2 * bandwidth);
-        double gain = 2 / Math.Log(2) * Math.Log(s + Math.Sqrt(s * s + 1));
+        double gain = BandwidthToGain(bandwidth);
 
         return new object[] { frequency, Math.Round(q, 1), Math.Round(gain, 1), is_active };
       }
       return null;
     }
+
+    /// <summary>
+    /// This is the inverse of the encoder's formula: gain = 2/ln2 * asinh(1/(2*bandwidth)).
+    /// Example: 0.7 gives s ≈ 0.714 and gain ≈ 1.92, decoded as 1.9, so a round trip from 2
+    /// dB drifts by 0.1; a bandwidth of 10 comes back as 0.1.
+    /// </summary>
+    private static double BandwidthToGain(double bandwidth)
+    {
+      double s = 1 / (2 * bandwidth);
+      return 2 / Math.Log(2) * Math.Log(s + Math.Sqrt(s * s + 1));
+    }
   }
 }
